While two construction lines are being picked for an intersection point, the red candidate line and the green first line are meant to run right across the 2D window. Today this only holds when the first endpoint of the line is in or near the window. If the user has zoomed in or panned away from that endpoint, the line stops partway across or does not appear at all, although it passes through the visible area. Both lines should span the window wherever their endpoints lie, so the user can always see which lines are being intersected. Colours and line width should stay as they are.

The 2D `Draw` measures the window diagonal in view-manager units and stores it in `length`. For each line it takes `p1`, computes a unit direction towards `p2`, and goes `length` in both directions from `p1`. The two resulting points are converted with `ViewManCtoDC` and joined. The same calculation is written out twice, once for `snapLine` and once for `firstLine`.

The weakness is the starting point. The comment beside `length` already admits that the stretch carries the line across the window only when the first endpoint is visible. A segment of two diagonals centred on `p1` covers the window if `p1` is inside it, but a construction line is conceptually endless and nothing ties `p1` to the visible area. The farther the user pans or zooms away from `p1`, the less of the window the segment reaches.

An example makes this concrete. Suppose the client area is 800 by 600, one view-manager unit equals one pixel, and the origin is at the top left. The diagonal is then 1000. A horizontal line with `p1` at (1500, 300) and `p2` at (1600, 300) is drawn from x = 500 to x = 2500, so only the part from 500 to 800 shows and the left of the window stays empty. With `p1` at (5000, 300) and `p2` at (5100, 300) the segment runs from 4000 to 6000, and nothing shows although the line crosses the middle of the window.

This matters because these lines are the feedback for the pick. `ToolIntersectionPoint` copies `CurrentSnapLine` into `FirstIntersectionLine` and later intersects the next snap line with it, so the green line has to stay recognisable while the user looks for the second one. Zooming in between the two picks is probably common, and that is exactly when an endpoint leaves the window.

The simplest remedy would be a longer stretch, for instance the diagonal plus the distance from `p1` to the window. That would cover the window, but the ends would lie ever farther out as the user zooms in, and they are converted to integer device points. Very large device coordinates are risky for both the conversion and the drawing. I prefer to move the starting point instead and keep the segment short.

The right starting point is the point of the line nearest to the window centre. If the line crosses the window at all, that point is at most half a diagonal from the centre, apart from pixel rounding. Every visible point of the line is also within half a diagonal of the centre, and because the nearest point is the foot of the perpendicular, each visible point is within half a diagonal of it too. Going a whole diagonal in both directions therefore always covers the window, with room to spare for rounding the centre to a whole pixel.

Another option is to clip the line exactly against the four window edges. That needs coordinate access to the vectors and a case for each edge, and it assumes that window edges map to axis-parallel lines in view-manager space. Exact ends bring nothing here, because anything outside the client area is not seen anyway. The nearest-point approach needs only distances and steps along a direction, so it does not care how the view is oriented.

I can do the projection with the vector operations this drawing code already uses, namely `GetDistanceTo`, `AddedToPoint` and `Inverted`. Let `distance` be the distance from the line's first point to the centre. I step that same distance along the unit direction to a probe point and measure `gap` from the probe to the centre. The two equal sides give `gap` squared as 2 · `distance`² − 2 · `distance` · `offset`, so `offset` is `distance` minus `gap`² / (2 · `distance`). A negative `offset` means the nearest point lies behind the first point, and I then step along `dir.Inverted()`, as the present code does for its second end.

For the line starting at (5000, 300), the centre is (400, 300) and `distance` is 4600. The probe is at (9600, 300), `gap` is 9200, and `offset` becomes 4600 − 9200, which is −4600. The nearest point is thus (400, 300), and the segment runs from x = −600 to x = 1400, across the whole window. A slanted line from (−2600, −3700) with direction (0.6, 0.8) has `distance` 5000 and a probe that lands on the centre, so `gap` is 0 and `offset` is 5000. Its ends are (1000, 1100) and (−200, −500), where the present code ends at (−2000, −2900) on the near side and shows nothing.

Two cases need care. If the first point is exactly the window centre, `distance` is zero and the division has no meaning, so the first point itself is the answer. If the line misses the window by a wide margin, its nearest point can be arbitrarily far away, and converting it would bring back the huge device coordinates. I skip a line whose nearest point is more than one diagonal from the centre. A horizontal line at y = 2000 in the example is 1700 units away and is skipped, while a line that only touches a corner is about 500 away and is still drawn. A line whose two endpoints coincide has no direction today either, and I leave that question alone.

Both lines should go through one shared helper, so that the red and the green line cannot drift apart in behaviour. `Draw` keeps creating each `GdiXorDrawing` with its width of 1 and its own colour, and hands it to the helper. The centre and the diagonal are measured once per call and passed along. The helpers are private and static, and the three properties keep their names and types, so the tool that sets them needs no change.

The class name `GdiXorDrawing` suggests that a line is erased by drawing it a second time, which I would still check. If so, the second call must produce the same pixels as the first. The new points depend only on the line, the window and the view mapping, just as the old ones did, so an unchanged state still gives an identical segment. For a line that already spans the window, the rounded ends now sit elsewhere along it, so single pixels of a slanted line may shift by one, which is harmless.

The check for `intersectionPoint` stays where it is and still depends on a line being set, not on a line being seen. Until now the two could be read as the same thing, so the comment there should say that a line missing the window still counts as set. The opening comment and the descriptions of `CurrentSnapLine` and `FirstIntersectionLine` should also state that endpoints may lie outside the window.

A test should pin the projection first: a first point before, behind and exactly at the target, plus a slanted direction. For origin (0, 0), direction (1, 0) and target (3, 4) the result is (3, 0), and for target (−3, 4) it is (−3, 0). A check by hand should then pick a first line, zoom in far from both of its endpoints, and confirm that the green line still reaches both sides of the window and leaves no trace when the mouse moves. The same check should be made for the red line.

@@ -1,7 +1,8 @@
 /*
  * Cursor for picking the intersection of two construction lines. In the 2D view that is the tool's
  * current view, it draws the candidate snap line in red and the first chosen line in green, each
- * stretched across the window. Once an intersection point is set and the tool has at least one
+ * stretched across the window from its point nearest to the window centre, so that its own
+ * endpoints may lie outside the window. Once an intersection point is set and the tool has at least one
  * point, it draws the parent tool's cursor at that intersection instead of at the mouse. Draw3D
  * and Clear3D forward to the parent cursor under the same two conditions. All three values are set
  * from outside through the properties at the end.
@@ -42,6 +43,31 @@
             cursorCrossWireAlways = true;
         }
 
+        /// <summary>
+        /// Finds the point of an endless line that lies nearest to a target point.
+        /// All points are in view-manager coordinates.
+        /// </summary>
+        /// <param name="origin">Any point on the line.</param>
+        /// <param name="dir">Direction of the line, with unit length.</param>
+        /// <param name="target">Point to get as near to as possible.</param>
+        private static Vector2 GetNearestPointOnLine(Vector2 origin, Vector2 dir, Vector2 target)
+        {
+            double distance = origin.GetDistanceTo(target);
+            // The target is the origin itself, and the division below would have no meaning.
+            if (distance == 0)
+                return origin;
+            // Step as far along the line as the target is away from the origin. Origin, probe and
+            // target then form a triangle with two equal sides, for which
+            // gap^2 = 2 * distance^2 - 2 * distance * offset.
+            Vector2 probe = origin.AddedToPoint(distance, dir);
+            double gap = probe.GetDistanceTo(target);
+            double offset = distance - gap * gap / (2 * distance);
+            // A negative offset means that the nearest point lies behind the origin.
+            if (offset < 0)
+                return origin.AddedToPoint(-offset, dir.Inverted());
+            return origin.AddedToPoint(offset, dir);
+        }
+
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
         {
             base.Draw(graphics, viewMap, point);
@@ -59,44 +85,34 @@
                     Rectangle rectFormCl = viewMap2D.ViewForm.ClientRectangle;
                     Vector2 ptCornerLT = viewMap2D.DCtoViewManC(new Point(rectFormCl.Left, rectFormCl.Top));
                     Vector2 ptCornerRB = viewMap2D.DCtoViewManC(new Point(rectFormCl.Right, rectFormCl.Bottom));
+                    // The window centre in view-manager units. Each line is stretched from its
+                    // point nearest to the centre, so its endpoints need not be visible.
+                    Vector2 ptCentre = viewMap2D.DCtoViewManC(new Point(
+                        (rectFormCl.Left + rectFormCl.Right) / 2,
+                        (rectFormCl.Top + rectFormCl.Bottom) / 2));
                     // The window diagonal in view-manager units. Stretching each line by it in
-                    // both directions from its first endpoint carries the line across the window
-                    // when that point is visible.
+                    // both directions from that nearest point carries the line across the window.
                     double length = ptCornerLT.GetDistanceTo(ptCornerRB);
                     if (snapLine != null)
                     {
-                        Vector2 p1v = new Vector2(snapLine.p1);
-                        Vector2 p2v = new Vector2(snapLine.p2);
-                        // Unit direction along the snap line, used to extend it both ways from p1.
-                        Vector2 dir = p2v.SubtractNormalized(p1v);
-                        Vector2 pa1 = p1v.AddedToPoint(length, dir);
-                        Vector2 pa2 = p1v.AddedToPoint(length, dir.Inverted());
-                        Point pointPa1 = viewMap2D.ViewManCtoDC(pa1);
-                        Point pointPa2 = viewMap2D.ViewManCtoDC(pa2);
                         // Snap line in red, one pixel wide.
                         using (GdiXorDrawing gdixorLine = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(255, 000, 000)))
                         {
-                            gdixorLine.DrawLine(pointPa1, pointPa2);
+                            DrawAcrossWindow(gdixorLine, viewMap2D, snapLine, ptCentre, length);
                         }
                     }
                     if (firstLine != null)
                     {
-                        Vector2 p1v = new Vector2(firstLine.p1);
-                        Vector2 p2v = new Vector2(firstLine.p2);
-                        Vector2 dir = p2v.SubtractNormalized(p1v);
-                        Vector2 pa1 = p1v.AddedToPoint(length, dir);
-                        Vector2 pa2 = p1v.AddedToPoint(length, dir.Inverted());
-                        Point pointPa1 = viewMap2D.ViewManCtoDC(pa1);
-                        Point pointPa2 = viewMap2D.ViewManCtoDC(pa2);
                         // First line in green, one pixel wide, so the two lines can be told apart.
                         using (GdiXorDrawing gdixorLine = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(000, 255, 000)))
                         {
-                            gdixorLine.DrawLine(pointPa1, pointPa2);
+                            DrawAcrossWindow(gdixorLine, viewMap2D, firstLine, ptCentre, length);
                         }
                     }
 
                     // In 2D, the intersection is shown only while at least one of the lines is set
                     // and the view matches, since this check is nested inside both conditions.
+                    // A line that misses the window still counts as set.
                     if (intersectionPoint!=null)
                     {
                         ToolIntersectionPoint tool = this.tool as ToolIntersectionPoint;
@@ -114,6 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws a construction line as an endless line, from one side of the window to the other.
+        /// </summary>
+        /// <param name="gdixorLine">Drawing that holds the colour and the width of the line.</param>
+        /// <param name="viewMap2D">View in which the line is drawn.</param>
+        /// <param name="line">Line to draw, in view-manager coordinates.</param>
+        /// <param name="ptCentre">Centre of the window, in view-manager coordinates.</param>
+        /// <param name="length">Diagonal of the window, in view-manager units.</param>
+        private static void DrawAcrossWindow(GdiXorDrawing gdixorLine, ViewMap2D viewMap2D, Line2 line, Vector2 ptCentre, double length)
+        {
+            Vector2 p1v = new Vector2(line.p1);
+            Vector2 p2v = new Vector2(line.p2);
+            // Unit direction along the line, used to extend it both ways.
+            Vector2 dir = p2v.SubtractNormalized(p1v);
+            Vector2 ptNearest = GetNearestPointOnLine(p1v, dir, ptCentre);
+            // A line that passes the centre at more than the diagonal cannot touch the window.
+            // Skipping it also keeps the device coordinates small.
+            if (ptNearest.GetDistanceTo(ptCentre) > length)
+                return;
+            Vector2 pa1 = ptNearest.AddedToPoint(length, dir);
+            Vector2 pa2 = ptNearest.AddedToPoint(length, dir.Inverted());
+            Point pointPa1 = viewMap2D.ViewManCtoDC(pa1);
+            Point pointPa2 = viewMap2D.ViewManCtoDC(pa2);
+            gdixorLine.DrawLine(pointPa1, pointPa2);
+        }
+
     ///<summary>english Draw a 3D cursor ></summary>
     ///<summary>deutsch Zeichnen eines 3D-Cursors ></summary>
     /// </summary>
@@ -152,10 +194,12 @@
 
         /// <summary>
         /// Set by the tool as the line under the cursor changes; null hides the red line.
+        /// The endpoints may lie outside the window, since the line is drawn as an endless one.
         /// </summary>
         public Line2 CurrentSnapLine { get => snapLine; set => snapLine = value; }
         /// <summary>
-        /// Null hides the green line.
+        /// Null hides the green line. The endpoints may lie outside the window, as for the
+        /// red line.
         /// </summary>
         public Line2 FirstIntersectionLine { get => firstLine; set => firstLine = value; }
         /// <summary>
